Season champion guesses are not kept apart by player. They are placed under the shared id 999 with the stake type Rank, but only ScoreRank stakes are compared by player. After one guess, a lookup for any other player returns that first guess, so a second pick is refused as already staked. The list of players open for a champion guess also still offers those already picked. Each champion guess should belong to its own player in lookups, in the duplicate check and in that list, without altering the ranking the list is drawn from. Other stakes must behave as now.

The rule for telling stakes apart sits in GetChampionsLeagueStake. When the requested type is ScoreRank it compares stake id, type and player. For every other type it compares stake id and type and ignores the player argument. The comment there gives the reason: several players can be guessed as season champion under one stake id, so those stakes need the player to be distinct.

The intent is right, but the test for it is not. The season champion popup places its guess with RankOneStakeBattleId and ChampionsLeagueStakeType.Rank, and it looks the guess up again with the same id and type plus a player id. Rank is not ScoreRank, so the champion guess falls into the branch that drops the player. The one case the special branch was written for never reaches it from that popup.

A concrete case shows the effect. Suppose the local list holds one stake with StakeId 999, type Rank and player 12. Asking for 999, Rank, 12 returns that record, which is correct. Asking for 999, Rank, 27 returns the same record, although nobody has guessed player 27. Under the new lines the first call still returns the record for 12 and the second returns null.

StakeGroup relies on that lookup for its duplicate check. With the stake above, an attempt to guess player 27 finds the record for player 12 as prevStake and stops with a warning, so no second champion guess can be made. Once the lookup respects the player, the check stops a repeat of player 12 and lets player 27 through. No logic in StakeGroup itself has to change, only the comment that describes the check in terms of score-rank.

The candidate list in GetRankOneStake makes the same mistake from the other side. It drops a player only if a ScoreRank stake names that player. With candidates 12, 27 and 31 and the same Rank stake on 12, the filter matches nothing and all three come back. The new lines return 27 and 31. This matters more once the lookup is fixed, because the list and the duplicate check have to agree: offering a player whom the check then refuses is a dead end.

The question is what should identify a champion guess. I could swap ScoreRank for Rank in both places, but I don't trust the type alone. Rank may well be used for stakes on ordinary battles too, and those are meant to match on id and type without the player. The shared id is the stronger signal: RankOneStakeBattleId is documented as the season champion guess, and it is what the popup sends. So a stake under that id counts as a champion guess whatever its type.

I keep ScoreRank as a second way to qualify. Today a ScoreRank stake is compared by player whatever its id, and the list filter also excludes such players whatever the id. Dropping that would change results for a case that already works, and I have no reason to do so. The rule is therefore an or: the shared id, or the ScoreRank type.

That rule belongs in one place. The present fault exists in two methods because each spells out its own idea of a champion guess, and both chose the same wrong marker. A small private predicate, IsRankOneStake, holds the definition, and HasRankOneStake asks whether the player has a local champion guess on a given player. The lookup uses the first and the list uses the second, so a later change to the definition cannot reach one and miss the other.

The lookup still requires the type to match, even for champion guesses. A caller asking for a Rank stake should get a Rank stake, as it does now. The list is looser on purpose: it only needs to know whether a player is already taken, so any champion guess on that player counts. Today's filter has no stake id condition either, so this stays close to its spirit.

There is a side effect to avoid in the list. The current code calls RemoveAll directly on rankInings. For the type the popup uses, that removal hits nothing, so it has been harmless there. With a correct filter it would really take players out. The ranking probably comes from the group manager, and whether that hands over a fresh list or one it keeps still has to be checked. If it keeps it, the removal would shorten the ranking for everyone else. Filtering into a new list settles this without depending on the answer.

The visible shape of the result stays the same. The surviving players keep their order, since Where walks the list from front to back. If every candidate has already been guessed, the method returns an empty list rather than null, exactly as it does after RemoveAll today. Null still means there was no candidate list at all, so a caller that treats the two differently is not affected.

Ordinary stakes need a check as well. Take a stake with id 40, type Rank and player 0, looked up as 40, Rank, 0. The id is not 999 and the type is not ScoreRank, so only id and type are compared, as before. Even a lookup for 40, Rank, 5 still finds it, because the player is deliberately ignored outside champion guesses. That looseness is existing behaviour and I leave it alone.

What the client sends does not change. The id, player, type and amount given to StakeGroup pass through as they are; the only difference is that a guess on a second player now gets past the local check. Whether the server limits the number of champion guesses per season still has to be confirmed, but the comments in both methods already assume several are possible. If there is such a limit, the server is the place to enforce it, not a lookup that returns the wrong stake.

Tests should load a profile with one stake of id 999, type Rank, player 12, and pin down that the lookup finds 12 and returns null for 27. A ScoreRank stake should keep being compared by player, and an ordinary Rank stake should keep being found whatever player is passed. For the candidate list, a ranking of 12, 27 and 31 should give 27 and 31, in that order, and the source ranking should still hold all three afterwards. A last case where every candidate is already guessed should yield an empty list and not null.

@@ -3,7 +3,8 @@
  * counters, the player's stakes, and stake counts per battle. LoadProfile fills all of these from
  * a server dictionary. Query methods combine these fields with the active season config and the
  * group manager to decide whether a finals match is allowed, how many points a round adds, and
- * which groups or players can still be staked on. Stake, reward and history actions go out as
+ * which groups or players can still be staked on. Season champion guesses all share stake id 999
+ * and are told apart by the guessed player. Stake, reward and history actions go out as
  * blocking ChampionsLeagueLogic requests. None of them edits the local stake list, which changes
  * only when LoadProfile runs again with a "ChampionsStake" section.
  */
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 竞猜的战斗Id（目前固定为999，表示第一名赛季竞猜）
+        /// 所有赛季冠军竞猜共用此Id，需要再用被竞猜的玩家Id区分
         /// </summary>
         public static int RankOneStakeBattleId = 999;
         
@@ -317,6 +319,40 @@
         #region 欧冠押注相关
 
         /// <summary>
+        /// 是否为赛季冠军竞猜（同一个押注Id下可以竞猜多名玩家）
+        /// </summary>
+        /// <param name="stakeId"></param>
+        /// <param name="stakeType"></param>
+        /// <returns></returns>
+        private static bool IsRankOneStake(int stakeId, ChampionsLeagueStakeType stakeType)
+        {
+            // The shared stake id decides, because champion guesses are placed under it with the
+            // type Rank, and the type alone does not mark them. A ScoreRank stake counts as a
+            // champion guess whatever its id.
+            return stakeId == RankOneStakeBattleId || stakeType == ChampionsLeagueStakeType.ScoreRank;
+        }
+
+        /// <summary>
+        /// 是否已经竞猜过该玩家为赛季冠军
+        /// </summary>
+        /// <param name="playerId">被竞猜的玩家Id</param>
+        /// <returns></returns>
+        private bool HasRankOneStake(int playerId)
+        {
+            // Any champion guess on the player counts here, whichever stake type it was placed
+            // with.
+            foreach (var stake in championsLeagueStakes)
+            {
+                if (stake.StakePlayerId == playerId && IsRankOneStake(stake.StakeId, stake.StakeType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 获取不分组识别的欧冠押注
         /// </summary>
         /// <param name="stakeId"></param>
@@ -325,19 +361,17 @@
         /// <returns></returns>
         public ChampionsLeagueStake GetChampionsLeagueStake(int stakeId, ChampionsLeagueStakeType stakeType, int stakePlayerId)
         {
+            // Only season champion guesses are told apart by player, since several players can be
+            // guessed under one stake id. Other stakes match on stake id and type alone.
+            bool isRankOneStake = IsRankOneStake(stakeId, stakeType);
             return championsLeagueStakes.Find(item =>
             {
-                // Only score-rank (season champion) stakes are told apart by player, since several
-                // players can be guessed under one stake id. Other types match on stake id and
-                // type alone.
-                if (stakeType == ChampionsLeagueStakeType.ScoreRank)
-                {
-                    return (item.StakeId == stakeId && stakeType == item.StakeType && item.StakePlayerId == stakePlayerId);
-                }
-                else
-                {
-                    return (item.StakeId == stakeId && stakeType == item.StakeType);
-                }
+                if (item.StakeId != stakeId || item.StakeType != stakeType)
+                {
+                    return false;
+                }
+
+                return !isRankOneStake || item.StakePlayerId == stakePlayerId;
             });
         }
 
@@ -369,8 +403,9 @@
         /// <param name="stakeGold"></param>
         public void StakeGroup(int stakeId, int stakePlayerId, ChampionsLeagueStakeType stakeType, int stakeGold)
         {
-            // A stake already recorded locally for the same id and type (and, for score-rank, the
-            // same player) stops here with only a warning.
+            // A stake already recorded locally for the same id and type (and, for a season champion
+            // guess, the same player) stops here with only a warning. A champion guess on another
+            // player goes through.
             var prevStake = GetChampionsLeagueStake(stakeId, stakeType, stakePlayerId);
             if (prevStake != null)
             {
@@ -461,6 +496,7 @@
 
         /// <summary>
         /// 获取排名上限之内的可押注的排名前几的俱乐部id列表
+        /// 不包含已经竞猜过冠军的id，返回的是新列表
         /// </summary>
         /// <param name="stakeMultiple">押注倍数</param>
         /// <returns></returns>
@@ -500,12 +536,10 @@
 
             if (rankInings != null)
             {
-                // Players already guessed as champion are removed, so the list offers only new
-                // picks.
-                rankInings.RemoveAll(item =>
-                    championsLeagueStakes.Find(stake => stake.StakeType == ChampionsLeagueStakeType.ScoreRank && stake.StakePlayerId == item) != null
-                    );
-                return rankInings;
+                // Players already guessed as champion are left out, so the list offers only new
+                // picks. The result is a new list, so the ranking it is drawn from keeps every
+                // player.
+                return rankInings.Where(playerId => !HasRankOneStake(playerId)).ToList();
             }
             
             return null;
